The ordered list of PACS study statuses follows the report workflow from new to approved, but a single status cannot say where it stands in that workflow. Code that needs to know whether a study is already past a given step has to search the list by position. That also makes the unknown status look like the step after approved.

Let callers ask a status whether it is a workflow step at all, and whether it comes before or after another status. Unknown must never count as before or after anything. The existing list order, database values and labels must stay as they are.

OrderedPACSStudyStatusElement builds eight elements, and the comment above the table says that their order is the report workflow from new to approved, with UNKNOWN last. That order is real domain knowledge, yet it exists only as the sequence of entries in an array. Each element carries a status, a database value and a language resource constant. None of the three says how far along the workflow the element is.

Callers already branch on particular statuses. The login session code switches on the element's Status, and the dictation code tests for DictationStarted and then for Reported. A question such as whether a study is past dictation is awkward to put that way, because every later status has to be named. The alternative is to search the array for two indexes and compare them, which spreads the meaning of the order across the program.

The index comparison also has a trap. Unknown sits at index 7, directly after Approved at index 6. A caller who compares indexes therefore concludes that an approved study comes before an unknown one, as if Unknown were a step beyond approval. The comment sets Unknown apart from the run from new to approved, so the class itself should make that distinction and not leave it to each caller.

I want each element to store its own position in the workflow. The table passes 1 for New up to 7 for Approved, in the order the entries already have, and Unknown gets a named constant, NotInWorkflow, whose value is 0. The position stays private. What callers get is IsWorkflowStep, IsBefore and IsAfter, because the number has no meaning outside this class and I do not want anyone to save it.

Deriving the position from the array at call time would avoid writing the numbers, but it is weaker. The array is assigned on first use behind a plain null check, so two threads could each build a copy, and a reference search for an element of one copy would fail in the other. The getter also returns the array itself, so a caller could reorder it. A number held by the element is the same in every copy and does not depend on where the element sits.

Comparing what the elements already hold does not work either. In ordinal order the database value "R" for Approved sorts before "T" for TraineeDictated, which is the reverse of the workflow. Comparing the numeric values of PacsStudyStatus would rest on how that enumeration is declared, and it was probably not declared with this table in mind. The table is the one place that claims to describe the workflow, so the positions belong there.

IsBefore and IsAfter take a PacsStudyStatus, not another element. Callers usually have the enumeration value at hand, as they do when they pass study.Status to GetElement, and an enumeration argument also raises no question about null. Inside, GetElement turns the argument into an element. A value that the table does not contain ends up as Unknown through the existing fallback, so both questions answer false for it.

Two examples show the difference. For New and Dictated, the table today gives only the indexes 0 and 4, and the caller has to find and compare them. With positions, the New element asked IsBefore(PacsStudyStatus.Dictated) compares 1 with 5 and returns true, and IsAfter for the same pair returns false. For Approved and Unknown, an index comparison today gives 6 against 7 and wrongly suggests an order. With the new members, Approved asked IsBefore(PacsStudyStatus.Unknown) returns false, because Unknown is not a workflow step.

The check for workflow steps has to come before the numeric comparison. With Unknown at 0, a bare comparison would put Unknown before New, which only moves the mistake to the other end of the list. A small private helper, IsComparableWith, requires both elements to be workflow steps, and both public methods use it. Because of that, a false result from IsBefore does not imply a true result from IsAfter, and the summaries have to say so.

Equal statuses need a clear answer too. Both comparisons are strict, so Reported is neither before nor after Reported. A caller who wants "at least reported" can combine IsAfter with an equality test on Status. I prefer that to a third method, since the two strict questions together with IsWorkflowStep cover the cases without overlapping.

Nothing that callers use today has to change. The constructor is private, so its extra parameter affects only the table. The entries keep their sequence, their single-character database values and their resource constants, which matters because StudyView walks the list and the work list filter compares DatabaseValue. The cost is that the order is now stated twice, once by sequence and once by number, so the comment above the table should tell the next maintainer to keep the two in step.

A test should walk OrderedPACSStudyStatusElement and check that every entry except Unknown is a workflow step and is before each later workflow step. That pins the numbers to the sequence and catches an entry inserted without renumbering. It should also check that Unknown answers false to both questions against every status, and that every status answers false to both against Unknown. Last, it should check that no status is before or after itself.

@@ -9,6 +9,10 @@
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Pacs.Framework.PACSStudyStatusElement");
         private static PACSStudyStatusElement[] orderedPACSStudyStatusElement = null;
 
+        // Workflow position of a status that is not a step of the report workflow. Real steps
+        // are numbered from 1.
+        private const int NotInWorkflow = 0;
+
         public static PACSStudyStatusElement[] OrderedPACSStudyStatusElement
         {
             get
@@ -19,16 +23,18 @@
                 {
                     // Order is the report workflow from new to approved, with UNKNOWN last; the
                     // getter name suggests callers may depend on this order.
+                    // The last argument is the position in that workflow, used by IsBefore and
+                    // IsAfter; keep the numbers in step with the order of the entries.
                     orderedPACSStudyStatusElement = new PACSStudyStatusElement[]
                     {
-                        new PACSStudyStatusElement(PacsStudyStatus.New, "N", "LR_NEW"),
-                        new PACSStudyStatusElement(PacsStudyStatus.TraineeDictationStarted, "t", "LR_TRAINEE_DICTATION_STARTED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.TraineeDictated, "T", "LR_TRAINEE_DICTATED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.DictationStarted, "d", "LR_DICTATION_STARTED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.Dictated, "D", "LR_DICTATED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.Reported, "r", "LR_REPORTED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.Approved, "R", "LR_APPROVED"),
-                        new PACSStudyStatusElement(PacsStudyStatus.Unknown, "U", "LR_UNKNOWN")
+                        new PACSStudyStatusElement(PacsStudyStatus.New, "N", "LR_NEW", 1),
+                        new PACSStudyStatusElement(PacsStudyStatus.TraineeDictationStarted, "t", "LR_TRAINEE_DICTATION_STARTED", 2),
+                        new PACSStudyStatusElement(PacsStudyStatus.TraineeDictated, "T", "LR_TRAINEE_DICTATED", 3),
+                        new PACSStudyStatusElement(PacsStudyStatus.DictationStarted, "d", "LR_DICTATION_STARTED", 4),
+                        new PACSStudyStatusElement(PacsStudyStatus.Dictated, "D", "LR_DICTATED", 5),
+                        new PACSStudyStatusElement(PacsStudyStatus.Reported, "r", "LR_REPORTED", 6),
+                        new PACSStudyStatusElement(PacsStudyStatus.Approved, "R", "LR_APPROVED", 7),
+                        new PACSStudyStatusElement(PacsStudyStatus.Unknown, "U", "LR_UNKNOWN", NotInWorkflow)
                     };
                 }
                 return orderedPACSStudyStatusElement;
@@ -38,6 +44,7 @@
         private string databaseValue;
         private PacsStudyStatus status;
         private string lrConstantString;
+        private int workflowPosition;
        
 
         /// <summary>Database single character status indicator (eg. N)</summary>
@@ -53,17 +60,28 @@
             get { return this.status; }
         }
 
+        /// <summary>
+        /// True if this status is a step of the report workflow, which runs from New to Approved.
+        /// False for Unknown, which has no place in the workflow.
+        /// </summary>
+        public bool IsWorkflowStep
+        {
+            get { return this.workflowPosition != NotInWorkflow; }
+        }
+
         /// <summary>LR Constant name for getting corresponding LR value (eg. "LR_NEW")</summary>
         public string LRConstant
         {
             get { return this.lrConstantString; }
         }
 
-        private PACSStudyStatusElement(PacsStudyStatus status, string databaseValue, string lrConstant)
+        private PACSStudyStatusElement(PacsStudyStatus status, string databaseValue, string lrConstant,
+                                       int workflowPosition)
         {
             this.status = status;
             this.databaseValue = databaseValue;
             this.lrConstantString = lrConstant;
+            this.workflowPosition = workflowPosition;
         }
 
         public override string ToString()
@@ -129,6 +147,37 @@
             return PACSStudyStatusElement.GetElement(PacsStudyStatus.Unknown);
         }
 
+        /// <summary>
+        /// True if this status is an earlier step of the report workflow than the given status
+        /// (eg. New is before Dictated).  False if both are the same status, or if either of
+        /// them is not a workflow step, so false does not imply that IsAfter is true.
+        /// </summary>
+        public bool IsBefore(PacsStudyStatus other)
+        {
+            PACSStudyStatusElement otherElement = PACSStudyStatusElement.GetElement(other);
+            return this.IsComparableWith(otherElement)
+                && this.workflowPosition < otherElement.workflowPosition;
+        }
+
+        /// <summary>
+        /// True if this status is a later step of the report workflow than the given status
+        /// (eg. Approved is after Reported).  False if both are the same status, or if either of
+        /// them is not a workflow step, so false does not imply that IsBefore is true.
+        /// </summary>
+        public bool IsAfter(PacsStudyStatus other)
+        {
+            PACSStudyStatusElement otherElement = PACSStudyStatusElement.GetElement(other);
+            return this.IsComparableWith(otherElement)
+                && this.workflowPosition > otherElement.workflowPosition;
+        }
+
+        // Positions only have an order between real workflow steps; without this check UNKNOWN
+        // would count as a step before NEW.
+        private bool IsComparableWith(PACSStudyStatusElement other)
+        {
+            return this.IsWorkflowStep && other.IsWorkflowStep;
+        }
+
     } //End class PACSStudyStatusElement
 
 }
